FormattedAddress on a Bluetooth row always inserts colons, yet it keeps whatever punctuation the address already has. Rows can therefore show mixed styles, sometimes within one address, and a screen cannot ask for dashes to match a device label.

Let callers set an optional AddressSeparator character on a row. When it is set, inserted separators use it and existing punctuation in the address is replaced by it. When it is left unset, the text must stay exactly as today. Changing it should raise change notifications for the option and for the formatted address. A letter or digit should be refused with an ArgumentException.

FormattedAddress copies the device address into a StringBuilder and walks it, counting letters and digits since the last separator. When the count stands at two and another one arrives, it inserts a literal ":" before it. When it meets punctuation it only resets the count and leaves the character alone. The colon is therefore fixed, and it applies only to the gaps the loop fills itself.

Those two branches disagree as soon as an address arrives with something other than colons. Take "A1.B2C3": the dot resets the count, B and 2 bring it to two, and C triggers an insertion, so the present result is "A1.B2:C3". An address of "A1-B2" comes back untouched, while "A1B2" in the next row becomes "A1:B2". Each result follows from the rules, but a list holding all three is harder to scan against a printed label than it should be.

The row is the right home for the choice, because the formatting already lives here. The list's view holder takes FormattedAddress as finished text for its second line, so having the view replace characters afterwards would split one rule across two places. The view would also have to guess which punctuation was inserted and which was supplied with the address.

I want the option to be a nullable character instead of a plain one that defaults to a colon. Today's behaviour is not really "the separator is a colon"; it is "insert colons, keep what is there". If a plain colon default also replaced existing punctuation, "A1-B2" would suddenly become "A1:B2" for everybody. If it did not, asking for a colon explicitly could never tidy a dashed address. Null keeps the present rule, and an explicit ':' means colons everywhere.

In the loop this needs little. A local separator takes the chosen character or falls back to the default colon, and the insertion uses that local. In the punctuation branch, the character at the current index is overwritten only when a separator has been chosen, and the count is reset either way. Overwriting in place does not alter the length, so the index arithmetic around the insertion is unaffected.

With '-' chosen, "A1.B2C3" has its dot replaced and a dash inserted before C, giving "A1-B2-C3". "A1B2C3" also gives "A1-B2-C3", so two spellings of the same address now read alike. With nothing chosen, the first still gives "A1.B2:C3" and the second "A1:B2:C3", just as they do now.

The setter needs one restriction. A letter or digit used as a separator would be indistinguishable from the address itself: 'A' between the pairs of "B1C2" would read as "B1AC2". That is a programming mistake, not a device condition, so I prefer an ArgumentException at the assignment to a misleading address on screen. It is thrown before the field changes, so a refused value leaves the row as it was. This brings in the System namespace, which the file has to import.

I do not restrict the character any further. A space is a legitimate choice for a label, and symbols such as '|' do no harm, since the loop steps past an inserted character and never re-examines it in that pass. Every read also starts again from the device's own address, so the output of an earlier setting never feeds into a later one.

There is a limit worth being plain about: replacement follows the loop's existing test, char.IsPunctuation. A space already inside an address is not punctuation, so it is neither replaced nor does it reset the count. Doubled punctuation also stays doubled, only in the chosen character. Widening the notion of an existing separator would alter default output as well, and that is a separate decision I do not want to slip in here.

Changing the option alters a second value, the formatted text. The setter therefore raises one notification for AddressSeparator and one for FormattedAddress, each through a public name constant like those the row already has. Assigning the same value again raises nothing, which matches how the file describes its selection flags. The constant for "Address" exists already, but the property whose text changes is FormattedAddress, so I give that its own name. Whether a bound view repaints on it probably depends on the list base classes and still has to be checked.

I considered another constructor parameter and decided against it. The presenter already creates rows with an object initializer that sets LastSelected and Selected, so a property fits straight into that pattern. It also lets a screen switch the style on rows that exist. Since the default is null, those creations compile as before and get the same text. The comments that speak only of colons do need rewording, including the one at the top of the file.

Tests should first pin the default: "A1B2C3", "A1:B2" and "A1.B2C3" give "A1:B2:C3", "A1:B2" and "A1.B2:C3". Then with '-' the results should be "A1-B2-C3", "A1-B2" and "A1-B2-C3", and an explicit ':' should turn "A1-B2" into "A1:B2". Returning the option to null should bring the default text back. Two more cases cover the setter: a real change raises both notifications and a repeated value none, while '7' throws and leaves the previous separator in force.

@@ -1,8 +1,11 @@
 /*
  * Wraps one BluetoothDeviceInfo as a selectable list row. It exposes the device's pairing state
- * and name, and a colon-separated form of its address. The Selected and LastSelected flags raise a
- * property-change notification only when their value actually changes.
+ * and name, and a separated form of its address. By default the address gets colons and keeps the
+ * punctuation it already has; setting AddressSeparator uses one chosen character for both. The
+ * Selected and LastSelected flags and the AddressSeparator option raise property-change
+ * notifications only when their value actually changes.
  */
+using System;
 using System.Text;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Connectivity;
@@ -59,6 +62,34 @@
             }
         }
 
+        // Character to put between the pairs of FormattedAddress. Null, the default, inserts colons
+        // and leaves punctuation already in the address as it is. Any other value is used for the
+        // inserted separators and also replaces that punctuation, so rows whose addresses arrive
+        // in different forms read alike.
+        public char? AddressSeparator
+        {
+            get
+            {
+                return _addressSeparator;
+            }
+            set
+            {
+                // A letter or digit could not be told apart from the address itself.
+                if (value.HasValue && char.IsLetterOrDigit(value.Value))
+                {
+                    throw new ArgumentException("The address separator must not be a letter or a digit.", nameof(value));
+                }
+
+                if (_addressSeparator != value)
+                {
+                    _addressSeparator = value;
+                    OnPropertyChanged(AddressSeparatorProperty);
+                    // The formatted text depends on the separator, so it changes as well.
+                    OnPropertyChanged(FormattedAddressProperty);
+                }
+            }
+        }
+
         public bool IsPaired => BusinessObject.IsPaired;
         public string Name => BusinessObject.Name;
         #endregion
@@ -67,12 +98,13 @@
         {
             get
             {
-                //Set ':' after every second symbol
+                //Set the separator after every second symbol
+                char separator = _addressSeparator ?? DefaultAddressSeparator;
                 var address = new StringBuilder(20);
                 // A null address appends nothing, so the result is an empty string.
                 address.Append(BusinessObject.Address);
-                // Counts the letters or digits seen since the last separator; a colon is inserted
-                // before the third one.
+                // Counts the letters or digits seen since the last separator; a new separator is
+                // inserted before the third one.
                 int fromLastChange = 0;
 
                 for (int i = 0; i < address.Length; i++)
@@ -81,10 +113,10 @@
                     {
                         if (fromLastChange == 2)
                         {
-                            // The inserted colon takes index i and the current character moves to
-                            // i+1, where the next pass counts it as the first of a new pair. For
-                            // example, "A1B2C3" becomes "A1:B2:C3".
-                            address.Insert(i, ":");
+                            // The inserted separator takes index i and the current character moves
+                            // to i+1, where the next pass counts it as the first of a new pair. For
+                            // example, "A1B2C3" becomes "A1:B2:C3" by default.
+                            address.Insert(i, separator);
                             fromLastChange = 0;
                         }
                         else
@@ -94,8 +126,14 @@
                     }
                     else if (char.IsPunctuation(address[i]))
                     {
-                        // An existing separator restarts the count, so an address such as "A1:B2"
-                        // comes back unchanged.
+                        // An existing separator restarts the count, so by default an address such
+                        // as "A1:B2" comes back unchanged. A chosen separator takes its place, so
+                        // with '-' the same address becomes "A1-B2".
+                        if (_addressSeparator.HasValue)
+                        {
+                            address[i] = separator;
+                        }
+
                         fromLastChange = 0;
                     }
                 }
@@ -106,8 +144,13 @@
         #region Fields && props
         private bool _isSelected;
         private bool _isLastSelected;
+        private char? _addressSeparator;
+        // Inserted between the pairs when no separator has been chosen.
+        private const char DefaultAddressSeparator = ':';
         public const string IsSelectedProperty = "IsSelected";
         public const string IsLastSelectedProperty = "IsLastSelected";
+        public const string AddressSeparatorProperty = "AddressSeparator";
+        public const string FormattedAddressProperty = "FormattedAddress";
 
         public const string NameProperty = "Name";
         public const string AddressProperty = "Address";
